The issue field enumerator handles the end of its walk badly. Once the SDK stops returning fields, reading Current still hands back the last field, as though the walk were still going. For an issue type whose fields cannot be read, Current returns null, and every further read asks the SDK for the first field again. Further MoveNext calls keep passing the finished cursor back to the SDK. Reading Current outside a valid position should fail clearly, with a message that names the issue type and the SDK return code. A finished walk should stay finished until Reset.

Today the enumerator has one piece of state that says where the walk stands: m_oCurrent. A null value means "not started". MoveNext uses it to choose between PCM_GetFirstIssueField and PCM_GetNextIssueField. When the SDK call does not return pcmSuccess, MoveNext returns false and does nothing else. The return code is dropped and no state changes. That last point causes every weakness I want to fix.

The first is Current after the end. When MoveNext returns false after at least one field, m_oCurrent still holds the last field. The Current getter sees a non-null value and returns it. Take issue type 7 with two fields, A and B. MoveNext gives true (A), true (B), then false. Current then still gives B. The IEnumerator contract says Current is undefined at that point, and the usual .NET behaviour is an InvalidOperationException. A caller that misses a false return gets plausible but wrong data rather than an error.

The second is an issue type whose first-field call fails. In that case m_oCurrent stays null. Current calls MoveNext, which returns false, and Current returns null. Any caller that casts the result to IssueField and uses it then fails with a NullReferenceException far from the cause. The rv value that would explain the failure is already gone. Every further read of Current also calls PCM_GetFirstIssueField again, because null still means "not started".

The third is MoveNext after the end. Nothing stops another call, so the SDK keeps getting PCM_GetNextIssueField with a cursor it has already said is exhausted. How the SDK handles that is probably undefined. The wrapper has no reason to ask again.

The fix is to stop overloading m_oCurrent and keep two more fields. m_bFinished records that the SDK has stopped returning fields. m_tLastResult holds the SDK.TPCMReturnCode it returned when it stopped. On the failure path MoveNext stores rv in m_tLastResult and sets m_bFinished. At the top of MoveNext, a set m_bFinished returns false at once, before any SDK call or any new TIssueField. Reset clears both fields as well as m_oCurrent. The constructor sets them to false and pcmSuccess. The next MoveNext after Reset still takes the first-field path, because m_oCurrent is null again, so the Reset comment stays true once I add the flag to it.

Current keeps the documented behaviour of calling MoveNext itself when nothing has been fetched yet, but only when the walk is not finished. After that, a set m_bFinished makes it throw InvalidOperationException. The message comes from a small private helper, so that Current stays short and the two cases read cleanly. If m_oCurrent is null, no field was ever read. The message then says that no fields could be read for the issue type and gives its id and the return code. Otherwise it says the walk has passed its last field, gives the same two values, and tells the caller to call Reset. With the example above, Current after the third MoveNext no longer returns B. It throws a message naming issue type 7 and the name of the code the SDK gave. For a type whose first call fails, the first read of Current now throws "No fields could be read for issue type 7 (SDK return code …)" in place of returning null. Later reads do not call the SDK again.

I considered telling real SDK errors apart from a normal end of list, by throwing from MoveNext on anything that is not the end code. The wrapper only ever compares against pcmSuccess, though, and I cannot rely on knowing which other code means "no more fields". MoveNext returning false is also how foreach ends its loop, so a throw there on a normal end would break every caller that walks the fields. The honest option is to keep treating any non-success as the end, but keep the code and show it when someone reads Current where they should not. Anything real the SDK raises still comes through m_oConnection.HandleExceptions, which stays exactly where it is, after the SDK call and before the return code is checked.

I also considered resetting m_nPos in Reset, but that is a separate question from error reporting. The first-field call takes the cursor by ref and probably overwrites it, so I leave m_nPos alone.

GetById stays as it is. Several callers rely on always getting an IssueField back, such as the modifiable and mandatory field lists and the display-field lookup. The placeholder with id 0 and name "Unknown" is that contract. Throwing there would change what those callers get.

Callers walk the fields through the enumerator that IssueFields returns, and foreach reads Current only after MoveNext has returned true, so a normal loop sees no difference. The only code that behaves differently is code that reads Current after a false MoveNext, or reads it first on a type with no readable fields. That code was getting stale or null data before.

The XML docs need to match. Current gains an exception element that describes both cases. The MoveNext returns text says that false also covers an SDK failure and that later calls keep returning false until Reset. The Reset comment names the flag and the stored code it now clears.

A test should pin down four things. First, with two fields Current throws InvalidOperationException after the third MoveNext, and the message contains the issue type id. Second, a second MoveNext after the end returns false without another SDK call. Third, on a type whose first call fails, Current throws the "no fields" message and not the "passed its last field" one. Fourth, after Reset a full walk gives the same fields again and Current works normally.

@@ -23,6 +23,8 @@
 			m_nIssueType = nIssueTypeId;
 			m_oCurrent = null;
 			m_nPos = IntPtr.Zero;
+			m_bFinished = false;
+			m_tLastResult = SDK.TPCMReturnCode.pcmSuccess;
 		}
 
 		/// <summary>
@@ -31,13 +33,21 @@
 		/// <remarks>
 		/// Part of the IEnumerator interface.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when no field could be read for the issue type, or when the enumeration has
+		/// already passed its last field. The message names the issue type and the SDK return code.
+		/// </exception>
 		public object Current
 		{
 			get
 			{
-				if (m_oCurrent == null)
+				if (m_oCurrent == null && !m_bFinished)
 				{
 					MoveNext();
+				}
+				if (m_bFinished)
+				{
+					throw new InvalidOperationException(DescribeEnd());
 				}
 				return m_oCurrent;
 			}
@@ -47,13 +57,20 @@
 		/// Move to the next field
 		/// </summary>
 		/// <returns>
-		/// True if there is another field, False otherwise
+		/// True if there is another field, False once the last field has been passed or the SDK
+		/// reports a failure. Later calls keep returning False, without calling the SDK, until Reset.
 		/// </returns>
 		/// <remarks>
 		/// Part of the IEnumerator interface.
 		/// </remarks>
 		public bool MoveNext()
 		{
+			if (m_bFinished)
+			{
+				// Once the SDK has stopped returning fields, the cursor is not passed back to it
+				// until Reset is called.
+				return false;
+			}
 			SDK.TIssueField tField = new SDK.TIssueField();
 			SDK.TPCMReturnCode rv;
 			// A null m_oCurrent is the only sign that the walk has not started, so the first call,
@@ -81,6 +98,9 @@
 					m_oConnection);
 				return true;
 			}
+			// Keep the return code so that a later read of Current can say why the walk ended.
+			m_tLastResult = rv;
+			m_bFinished = true;
 			return false;
 		}
 
@@ -132,9 +152,29 @@
 		/// </remarks>
 		public void Reset()
 		{
-			// Only the current item is cleared. m_nPos is left as it is, and the next MoveNext
-			// starts again with the first-field call, which takes the cursor by ref.
+			// The current item, the finished flag and the stored return code are cleared. m_nPos
+			// is left as it is, and the next MoveNext starts again with the first-field call,
+			// which takes the cursor by ref.
 			m_oCurrent = null;
+			m_bFinished = false;
+			m_tLastResult = SDK.TPCMReturnCode.pcmSuccess;
+		}
+
+		/// <summary>
+		/// Build the message used when Current is read after the enumeration has ended.
+		/// </summary>
+		private string DescribeEnd()
+		{
+			if (m_oCurrent == null)
+			{
+				return String.Format(
+					"No fields could be read for issue type {0} (SDK return code {1}).",
+					m_nIssueType, m_tLastResult);
+			}
+			return String.Format(
+				"The field enumeration for issue type {0} has already passed its last field " +
+				"(SDK return code {1}). Call Reset to start again.",
+				m_nIssueType, m_tLastResult);
 		}
 
 
@@ -143,5 +183,7 @@
 		private IssueField m_oCurrent;
 		private IntPtr m_nPos;
 		private uint m_nIssueType;
+		private bool m_bFinished;
+		private SDK.TPCMReturnCode m_tLastResult;
 	}
 }
